Customers are requested only once, while the main view model is being constructed. If that request fails, the screen shows the failure text and the user can only restart the application. Let the view offer a way to load the customers again, after a failure or simply to refresh. It should be unavailable while a load is running, and the view should be able to tell that one is. A successful reload replaces the list instead of duplicating it and selects the first customer again; a failed one leaves the customers already on screen alone. The initial load should behave as it does today.

The constructor sets Message to "... Loading ..." and calls the data service once, handing it CustomersLoaded and CustomerLoadFailed. Nothing else in the lines I am touching starts a load, so the outcome of that single call is final. When it fails, CustomerLoadFailed writes "Customer Load Failed: " plus the exception text into Message, and the user is left with an empty list and nothing to press. The locator builds the view model with just the data service and keeps it in a field behind its Main property, so simply showing the view again probably does not produce a fresh load either.

What the view needs is something it can bind a button to. The class already derives from ViewModelBase, and the same library supplies RelayCommand, so a ReloadCommand property is the natural shape. A public method would also work, but then every view would need code-behind to call it and its own logic to disable the button. The command carries its availability with it, which is half of what is wanted here.

For that availability I need to know whether a load is in progress. Message does hold "... Loading ..." during a load, but comparing display text to decide behaviour would break as soon as somebody rewords it. I prefer an explicit IsLoading property with a private setter. It raises its own change notification, so a view can also bind a progress indicator to it, and it asks the command to refresh its state. Both callbacks have to turn it off; if the failure path forgot, the button would stay disabled in exactly the case it exists for.

Initial load and reload should share one path, so the loading text and the service call move into a private LoadCustomers method which the constructor calls last. Order matters in the constructor. The IsLoading setter touches ReloadCommand, so the command must be assigned before the first load begins. Customers must exist by then as well, because the design service runs its callback before the LoadCustomers call returns. In that case IsLoading goes true and back to false within the constructor, and the object comes out with the load already finished.

The present success callback only ever adds to Customers, which is harmless for one call and wrong for two. Take a service that returns Ann and Bob each time. The first load gives Ann, Bob. Were the same callback to run again as it stands, the collection would hold Ann, Bob, Ann, Bob. With Customers.Clear() ahead of the loop, the second run ends with Ann, Bob, and if Bob has gone from the source in the meantime it ends with Ann alone. On the very first load the clear acts on an empty collection, so the resulting contents are the same as now.

I clear the existing collection instead of assigning a new one. Customers is an automatic property that raises no change notification, and its comment rests on the instance staying the same so that bindings remain valid. Clearing and refilling keeps that promise, but the words "only filled" stop being true, so the comment has to say what happens now.

Clearing belongs in the success callback, not at the start of a load. Suppose Ann and Bob are on screen and a reload fails with the message "timeout". Message becomes "Customer Load Failed: timeout", the list still shows Ann and Bob, and the command is available for another try. Emptying the list up front would throw away usable data for nothing. The comment in CustomerLoadFailed claims that Customers stays empty, which holds only for a first load, so I correct that too.

The selection deserves a thought. After a success CurrentCustomer is set to the first of the new customers, or null when there are none, and a reload will do the same. Keeping the user's selection would mean matching an old Customer to a new one, and I would have to check whether the type offers a dependable key for that. Starting again at the first customer is predictable, and I note it in the comment beside that assignment.

Tests need a fake service that stores the two callbacks. They should pin down that IsLoading is true and ReloadCommand cannot execute until a callback fires, that either callback reverses both, that two successful loads leave only the second result in the same collection instance, and that a failure after a success keeps the earlier customers. One more case should invoke the success callback synchronously, so that the ordering inside the constructor is covered. The constructor signature stays as it is, so the locator needs no change.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using MvvmLightDemo;
 
 namespace MvvmLightDemo.ViewModel
@@ -21,6 +22,7 @@
     IDemoDataService _dataService;
     string _message;
     Customer _currentCustomer;
+    bool _isLoading;
 
     /// <summary>
     /// Initializes a new instance of the MainViewModel class.
@@ -28,34 +30,69 @@
     public MainViewModel(IDemoDataService dataService) {
     	_dataService = dataService;
       Customers = new ObservableCollection<Customer>();
+      // The command must exist before the first load, because IsLoading refreshes its state.
+      ReloadCommand = new RelayCommand(LoadCustomers, () => !IsLoading);
+      // The first load starts in the constructor.
+      LoadCustomers();
+    }
+
+    /// <summary>
+    /// Starts a load, for the constructor as well as for ReloadCommand. The status stays
+    /// "... Loading ..." until a callback replaces it.
+    /// </summary>
+    void LoadCustomers() {
+      IsLoading = true;
       Message = "... Loading ...";
-      // Loading starts in the constructor; the status stays "... Loading ..." until a callback
-      // replaces it.
       _dataService.LoadCustomers(CustomersLoaded, CustomerLoadFailed);
     }
 
     /// <summary>
-    /// Runs on the async completion for the runtime service, or during construction for the design
-    /// service.
+    /// Runs on the async completion for the runtime service, or before LoadCustomers returns for
+    /// the design service.
     /// </summary>
     void CustomersLoaded(IEnumerable<Customer> customers) {
+    	IsLoading = false;
+    	// A reload replaces the customers of the load before it.
+    	Customers.Clear();
     	foreach(Customer cust in customers) {
     		Customers.Add(cust);
     	}
-    	// An empty result leaves CurrentCustomer null.
+    	// Every load selects the first customer again; an empty result leaves CurrentCustomer null.
     	CurrentCustomer = customers.FirstOrDefault();
     	Message = "Customers loaded.";
     }
 
     void CustomerLoadFailed(Exception except) {
-    	// The failure text replaces the loading message; Customers stays empty.
+    	IsLoading = false;
+    	// The failure text replaces the loading message; Customers keeps what an earlier load put
+    	// there, or stays empty if there was none.
     	Message = "Customer Load Failed: " + except.Message;
     }
 
 
     public ObservableCollection<Customer> Customers {
-      // The collection is created once and only filled, so bindings to it stay valid.
+      // The collection is created once, then cleared and refilled in place, so bindings to it stay
+      // valid.
       get; private set;
+    }
+
+    /// <summary>
+    /// Loads the customers again. Not available while a load is running.
+    /// </summary>
+    public RelayCommand ReloadCommand {
+      get; private set;
+    }
+
+    public bool IsLoading {
+      get {
+        return _isLoading;
+      }
+      private set {
+        _isLoading = value;
+        // The property name string must match IsLoading exactly or bound views will not refresh.
+        RaisePropertyChanged("IsLoading");
+        ReloadCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public string Message {
